The point cache describes all of its points as one run, even when they fill several vertex buffers. That run claims more points than its buffer holds, so drawing depends on a single draw call reading past the end of one buffer and into the next. The run arithmetic in rendering is also only right while there is just one run.

Make each run describe the points of exactly one buffer, and have rendering issue draws that stay inside a buffer. The same points must be drawn for any start and count. An empty range should draw nothing.

The staging array is flushed into a new vertex buffer each time it fills, but the flush records only the buffer. It resets bufVrtxCnt and bufElemCnt and leaves currentRun alone, so currentRun.count keeps growing across every buffer. Finish then adds that one run to the list. However many buffers the points fill, the cache ends up with a single run whose buffr and start are both 0.

This contradicts what Run says about itself: buffr is a buffer index, start is an offset in that buffer, and count is the number of points. Take a staging length of 1000 and 2600 points. The buffers hold 1000, 1000 and 600 points, while the only run is buffer 0, start 0, count 2600. Nothing in the run shows that it crosses two buffer boundaries.

Render inherits the problem. With start 900 and count 300, bufferIndex is 0 and bufferOffset is 900. The run becomes buffer 0, start 900, count 1700, and the chunk is capped at 300. The result is DrawPoints(0, 900, 300, ...), although only 100 points remain in buffer 0 from that offset. DrawPoints also receives the whole buffers array, so it probably continues into the next buffer by itself, but the cache should not need that when it knows where its buffers end.

The adjustment of run.count is also wrong by its own terms. runStart is an absolute point index, while bufferOffset is relative to a buffer, and the code subtracts one from the other. For start 2500 and count 100, bufferOffset is 500 and runStart is 0, so run.count becomes 2100 when only 100 points follow point 2500. The call still comes out as DrawPoints(2, 500, 100, ...), but only because the cap on count hides the bad value.

The cause lies in where runs are closed. A buffer ends at a flush, so a run has to end there too. I put this into one private method, Flush, which sets currentRun.buffr to the index the new buffer is about to get, adds the buffer and the run to their lists, and resets the run and both staging counters. Both AddPrimitive overloads call it when the array is full, and Finish calls it for a partial remainder.

Taking the index from bufferList.Count before the buffer is added is safe as long as the list holds only this cache's buffers. The present code already depends on that: Finish turns the entire list into this.buffers, and Render derives a buffer index from start alone. Since Finish also clears both lists, the next cache that uses them starts again at index 0.

Recording better runs without touching Render would make things worse. The search loop stops at the first run where run.count + countBefore >= start. With runs of 1000, 1000 and 600 and start 1000, it would stop at run 0, although point 1000 is the first point of run 1. The code would then relabel that run as buffer 1 and draw it, and the next iteration would take run 1, which is buffer 1 again. For count 1600, buffer 1 would be drawn twice and buffer 2 not at all.

I considered keeping the single run and splitting it in Render using the staging length. That would fix the draw calls but leave the run data wrong, and Render would still have to assume that every buffer except the last was filled to exactly pointVertexArray.Length. Walking the runs needs no such assumption, because each run carries its own count. The walk costs one step per buffer, which is negligible next to the draws themselves.

The new walk has two counters. skipCount starts at start and shrinks by the size of each run that ends at or before the first requested point. In the first run that contains a requested point, skipCount is the offset inside that run. After that run is drawn it becomes 0, so later runs are drawn from their beginning. drawnCount stops the loop once count is reached, and each chunk is the smaller of what is left in the run and what is still wanted.

For start 900 and count 300, run 0 gives a chunk of 100 and run 1 gives 200, so the calls are DrawPoints(0, 900, 100, ...) and DrawPoints(1, 0, 200, ...). For start 2500 and count 100, the first two runs reduce skipCount to 500, and the call is DrawPoints(2, 500, 100, ...), the same as today. For start 1000 and count 1600, the draws cover all 1000 points of buffer 1 and all 600 of buffer 2.

The explicit guards on bufferIndex and bufferOffset are no longer needed. If start equals the total, 2600 in the example, every run is skipped and nothing is drawn. If count is zero or negative, the loop body never runs. The present code issues one DrawPoints call with a chunk of 0 when count is 0 and start is valid, so this is a small difference, and a harmless one: HasRuns already requires count to be greater than 0. In every case execution still reaches EndProgram and the calls that restore the device states.

Finish becomes simpler because a buffer and its run are always recorded together. A separate append of currentRun would be redundant, since after a flush that run is empty. This also covers the exact fit: with 1000 points, the flush in AddPrimitive has already stored both the buffer and its run, and Finish has only to move the lists into arrays. Flush clears the staging counters as well, so a repeated Finish without new points does not build the last buffer again.

The runs field is internal and now holds one entry per buffer instead of one entry in total. The two AddPrimitive overloads keep their parameters, so SceneGraphCache, which calls AddPrimitive, Finish and Render, needs no change. What still has to be checked is whether any other code reads runs[0].count as the total number of points; elemCnt is the right field for that. The comments on currentRun, Run, Finish and the file header describe the old arrangement or leave the new one unstated, so I bring them into line.

A test should fill a cache past two buffer boundaries and check that the run counts sum to elemCnt, that each buffr matches its position in the array, and that no run exceeds its buffer. For rendering it should record the DrawPoints arguments for a start exactly on a boundary, a range crossing one, a range inside the last partial buffer, a start at the very end, and a count of 0. A point total that is an exact multiple of the staging length is worth its own case, because there Finish has nothing left to flush.

@@ -2,7 +2,8 @@
  * Builds and draws GPU vertex buffers of points, with one PositionIndexed vertex per point that
  * holds the position and four times the radius. The two AddPrimitive overloads write single points
  * or point lists into the shared SceneGraphCache.pointVertexArray and flush it into a new buffer
- * when it fills. Finish flushes the remainder and moves the caller's lists into arrays. Render
+ * when it fills, together with one run that covers exactly that buffer. Finish flushes the
+ * remainder the same way and moves the caller's lists into arrays. Render
  * picks a blend state and shader by technique, sets the fill color, finds the run holding the
  * start point, issues DrawPoints per run, and then restores the prior device states. Calls go
  * Reset, AddPrimitive, Finish, then Render.
@@ -35,8 +36,8 @@
         private VertexBuffer[] buffers;
         internal PointCache.Run[] runs;
         /// <summary>
-        /// Only its count is increased while points are added; Finish appends it to the run list
-        /// when that count is non-zero.
+        /// Run for the points in the staging array. Only its count is increased while points are
+        /// added; Flush sets its buffer index, appends it to the run list and resets it.
         /// </summary>
         private PointCache.Run currentRun;
 
@@ -86,9 +87,7 @@
             ++this.elemCnt;
             if (this.bufVrtxCnt < SceneGraphCache.pointVertexArray.Length)
                 return;
-            bufferList.Add(this.CreateBuffer());
-            this.bufVrtxCnt = 0;
-            this.bufElemCnt = 0;
+            this.Flush(bufferList, runList);
         }
 
         /// <summary>
@@ -110,11 +109,7 @@
                 ++this.currentRun.count;
                 ++this.elemCnt;
                 if (this.bufVrtxCnt >= SceneGraphCache.pointVertexArray.Length)
-                {
-                    bufferList.Add(this.CreateBuffer());
-                    this.bufVrtxCnt = 0;
-                    this.bufElemCnt = 0;
-                }
+                    this.Flush(bufferList, runList);
             }
         }
 
@@ -129,22 +124,34 @@
         }
 
         /// <summary>
-        /// Flushes a partly filled staging array, appends the current run if it holds points, and
-        /// moves both lists into arrays, clearing the lists; when a list is empty the matching
-        /// field is left as it was.
+        /// Turns the staged points into a new buffer and closes the current run over it, so the
+        /// buffer list and the run list always grow together. Staging restarts at 0.
+        /// </summary>
+        private void Flush(List<VertexBuffer> bufferList, List<PointCache.Run> runList)
+        {
+            // The new buffer goes to the end of the list, so its index is the count before adding.
+            this.currentRun.buffr = bufferList.Count;
+            bufferList.Add(this.CreateBuffer());
+            runList.Add(this.currentRun);
+            this.currentRun.Reset();
+            this.bufVrtxCnt = 0;
+            this.bufElemCnt = 0;
+        }
+
+        /// <summary>
+        /// Flushes a partly filled staging array together with its run and moves both lists into
+        /// arrays, clearing the lists; when a list is empty the matching field is left as it was.
         /// </summary>
         internal void Finish(IGraphics render, List<VertexBuffer> bufferList, List<PointCache.Run> runList)
         {
             if (this.bufVrtxCnt > 0)
-                bufferList.Add(this.CreateBuffer());
+                this.Flush(bufferList, runList);
             if (bufferList.Count > 0)
             {
                 this.buffers = bufferList.ToArray();
                 bufferList.Clear();
             }
 
-            if (this.currentRun.count > 0)
-                runList.Add(this.currentRun);
             if (runList.Count <= 0)
                 return;
             this.runs = runList.ToArray();
@@ -179,64 +186,30 @@
             effectHandle = Gx.Device.SetProgram(effectHandle);
             Gx.Device.SetFillColor(state.FillColor);
             Gx.Device.BeginProgram();
-            int countBefore = 0;
-            // Point indices map straight to vertices: with a staging length of 1000, point 2500
-            // falls in buffer 2 at offset 500.
-            int startElement = start;
-            int bufferIndex = startElement / SceneGraphCache.pointVertexArray.Length;
-            int bufferOffset = startElement % SceneGraphCache.pointVertexArray.Length;
-            // Nothing is drawn if start lies past the last buffer or past the filled part of its
-            // buffer; the program is still ended and the states restored.
-            if (bufferIndex < this.buffers.Length)
-            {
-                if (bufferOffset < this.buffers[bufferIndex].Size / PositionIndexed.StrideSize)
+            // Each run covers one buffer, so every DrawPoints call stays inside its buffer. With
+            // runs of 1000, 1000 and 600 points, start 900 and count 300 draw 100 points from
+            // buffer 0 and 200 from buffer 1. Nothing is drawn if start lies past the last point
+            // or count is not positive; the program is still ended and the states restored.
+            int skipCount = start;
+            int drawnCount = 0;
+            for (int runIndex = 0; runIndex < this.runs.Length && drawnCount < count; ++runIndex)
+            {
+                PointCache.Run run = this.runs[runIndex];
+                // The run ends at or before the first requested point.
+                if (skipCount >= run.count)
                 {
-                    int runIndex = 0;
-                    PointCache.Run run = new PointCache.Run();
-                    // Finds the first run whose cumulative end reaches start. countBefore holds the
-                    // number of elements in the runs before it.
-                    while (runIndex < this.runs.Length)
-                    {
-                        run = this.runs[runIndex];
-                        if (run.count + countBefore >= start)
-                            break;
-                        countBefore += run.count;
-                        ++runIndex;
-                    }
-
-                    if (runIndex < this.runs.Length)
-                    {
-                        // runStart is the run's absolute first point: its buffer index times the
-                        // staging length, plus its start. The run is moved to the requested buffer
-                        // and offset, and its count is reduced by bufferOffset minus runStart.
-                        int runStart = run.buffr * SceneGraphCache.pointVertexArray.Length + run.start;
-                        run.start = bufferOffset;
-                        run.count -= bufferOffset - runStart;
-                        run.buffr = bufferIndex;
-                        int drawnCount = 0;
-                        // Draws one run per iteration, capping the chunk so the total stays at
-                        // count, and stops when count is reached or the runs are used up.
-                        while (true)
-                        {
-                            int chunkCount = run.count;
-                            if (chunkCount + drawnCount > count)
-                                chunkCount = count - drawnCount;
-                            Gx.Device.DrawPoints(run.buffr, run.start, chunkCount, this.buffers,
-                                PositionIndexed.StrideSize);
-                            drawnCount += chunkCount;
-                            if (drawnCount < count)
-                            {
-                                ++runIndex;
-                                if (runIndex < this.runs.Length)
-                                    run = this.runs[runIndex];
-                                else
-                                    break;
-                            }
-                            else
-                                break;
-                        }
-                    }
+                    skipCount -= run.count;
+                    continue;
                 }
+
+                int chunkCount = run.count - skipCount;
+                if (chunkCount > count - drawnCount)
+                    chunkCount = count - drawnCount;
+                Gx.Device.DrawPoints(run.buffr, run.start + skipCount, chunkCount, this.buffers,
+                    PositionIndexed.StrideSize);
+                drawnCount += chunkCount;
+                // Later runs are drawn from their first point.
+                skipCount = 0;
             }
 
             // Restores program, blend and depth states from the values the Set calls returned.
@@ -275,7 +248,8 @@
 
         /// <summary>
         /// buffr is the buffer index, start is the point offset in it, and count is the number of
-        /// points.
+        /// points. A run never leaves its buffer: start + count is at most the number of points
+        /// that buffer holds.
         /// </summary>
         internal struct Run
         {
